The route panels make room for HUD elements that the rider cannot see. An element counts as taking up space whenever its object is active, even if it is faded out, sits on a switched-off canvas, is hidden by a mask or has slid out of the window. Panels then leave unexplained gaps or have too little height. The slot for the in-panel list also disappears when the first stats background is hidden but another one is showing.

Only what is really on screen should count in these measurements. Callers that ask for a plain element rectangle must keep getting today's result.

The space measurements in this class all rest on one question: does this element take up room on screen? Today RectOnScreen answers it with two tests. The object must be active in the hierarchy, and its rectangle must be more than 4 pt in both directions. That describes geometry, not visibility, and the panel code treats the two as the same thing.

Unity UI has several ordinary ways to hide something while its object stays active. A CanvasGroup can be at alpha 0, the Canvas component can be disabled, a mask can cut the element away, or the element can be moved past the window edge. In each case GetWorldCorners still returns a full-sized rectangle, so the element goes on reserving space. The comment in Bottom even says that off-screen elements leave the running maximum unchanged, yet nothing there checks the window. A bar pushed out sideways keeps its yMax and still counts.

Take a bar whose bottom edge is at 260 pt, inside a group at alpha 0, with a running maximum of 0. Bottom returns 260 today, which is past the 230 pt that the comment on Shift names as the free space, so panels are asked to move for something invisible. With the new check Bottom returns 0 for that bar. At full alpha it still returns 260, because nothing cuts the rectangle.

ListSlot has a related fault of its own. It chains Find calls with ?? and so settles on the first background that exists, not the first one showing. Say AscBg exists but is inactive, AvgSpdBg is showing with its bottom at 400, and TotalL starts at 620. The present lines pick AscBg, RectOnScreen rejects it, and the method returns false although there is plenty of room. Trying the names in turn and stopping at the first visible one gives a slot from 408 to 614.

The obvious shortcut is to tighten RectOnScreen itself. I decide against it because it is public and other panels use it to find the card or label they align to. A panel that is fading in still has a perfectly good position, and an anchor that vanishes during the fade would make its neighbours jump. So RectOnScreen stays pure geometry with the same results, its comment says so, and the stricter question goes into a private helper that only this class's space measurements use.

That helper starts from RectOnScreen, which already handles null and inactive elements, and then rules things out one by one: a label with nothing to show, a disabled nearest canvas, a combined group alpha under 0.05, masks, and finally the window. It returns the visible part of the rectangle, not just a yes or no, because a half-hidden element should only claim the half that can be seen.

For fading I considered CanvasRenderer.GetInheritedAlpha, which already includes the groups. It needs a renderer on the measured object, though, and a plain container may have none. Walking up the CanvasGroup components works for containers and labels alike. The walk multiplies the alphas, skips disabled groups and stops at a group with ignoreParentGroups, which matches how Unity applies them. The limit of 0.05 sits low on purpose: an element dimmed to 30 percent is still readable and must keep its space.

Labels need a little more. Bottom and BottomLimit each carry their own test for an empty text today, and neither looks at whether the text is transparent. One shared test now covers a missing or disabled text component, an empty string, and the label's own alpha, meaning its colour multiplied by the renderer alpha that CrossFadeAlpha changes. I keep the label's whole rectangle as its size and do not shrink it to the glyphs. Glyph bounds change with every new text, and panels that follow them would twitch.

For masks I go up the parents and intersect the rectangle with every active RectMask2D or Mask. The element's own mask is left out, since it limits children and not the element. The walk ends at a canvas with overrideSorting, because masks above such a canvas do not reach into it. A stencil Mask may have any shape, and its rectangle is only an outer bound, so the helper can overestimate what is visible there but never underestimates it for that reason. If a mask is itself 4 pt or smaller, its content counts as hidden.

In BottomLimit the cut rectangle can change the outcome in both directions, and that is intended. For an element spanning 700 to 900 under a mask that begins at 760, r.yMin becomes 760 where it is 700 today, so the panel gains 60 pt if nothing else is in the way. Conversely, an element whose hidden upper part lies above top is skipped today, and it can now count if its visible part starts below top. It then blocks exactly the area the rider sees blocked.

One detail in that loop needs care. The list is rebuilt only now and then, so an entry may already be destroyed when the loop reaches it. The name is read to recognise RadioInfo, and reading the name of a destroyed object throws. The null test therefore stays at the front of the loop, while the active check moves into the shared helper, where RectOnScreen performs it.

For TotalL in ListSlot I apply the same visibility rule as for the backgrounds, but I do not treat it as a label. It marks the lower boundary of the slot, and an empty text there does not prevent a slot today, so it should not start to. If the panel is faded out as a whole, no background passes and the method returns false, which callers already have to handle. SegLiveBoard, for one, uses the slot only when the call succeeds.

The 4 pt limit now applies in two places, to the raw rectangle and to whatever is left after cutting, so it becomes a shared constant with the same value. Signatures stay as they are, and the comments on Shift, LeftBottom, BottomLimit and ListSlot now speak of visible elements. The extra cost is a few component lookups per ancestor, which should be small for the handful of elements measured, though a very deep hierarchy is worth a look in the profiler.

Tests should pin each way of hiding separately: group alpha 0 on a parent, the same with ignoreParentGroups on a fully opaque inner group, a disabled canvas, a parent mask that covers half or all of the element, and a position beyond each window edge. A fully visible element must measure exactly as RectOnScreen reports it. For ListSlot I would cover a hidden AscBg with a visible AvgSpdBg, and all three backgrounds hidden. RectOnScreen needs its own check that a faded element still yields its rectangle.

@@ -39,7 +39,8 @@
         // ---------- Pomiar miejsca ----------
 
         /// Prostokąt elementu w px okna (0,0 = lewy góra) — albo false, jeśli
-        /// nieaktywny / nieistniejący.
+        /// nieaktywny / nieistniejący. Sama geometria: wygaszenie, maski
+        /// i krawędzie okna uwzględnia dopiero Visible.
         public static bool RectOnScreen(RectTransform rt, out Rect r)
         {
             r = default;
@@ -62,10 +63,10 @@
                                 b.x / s, (Screen.height - a.y) / s);
             // Rects of 4 pt or less count as absent, so collapsed elements never push panels
             // around.
-            return r.width > 4f && r.height > 4f;
-        }
-
-        /// O ile panele trasowe muszą zjechać w dół, gdy górne paski hudu
+            return r.width > MinPt && r.height > MinPt;
+        }
+
+        /// O ile panele trasowe muszą zjechać w dół, gdy widoczne górne paski hudu
         /// (target, FTP) zajmują więcej niż 230 pt.
         public static float Shift() {
             if (HudNowy.Aktywny) {                                // nowy HUD
@@ -100,7 +101,8 @@
             return shiftVal;
         }
 
-        /// Dół boksu intensywności treningu (pt UI) — 0, gdy go nie ma.
+        /// Dół boksu intensywności treningu (pt UI) — 0, gdy go nie ma
+        /// albo gdy go nie widać.
         public static float LeftBottom()
         {
             if (HudNowy.Aktywny) return 0f;   // nowy HUD: nie dotyczy
@@ -109,24 +111,59 @@
             return h == null ? 0f : Bottom(h.IntensityRt, 0f, false);   // boks intensywności
         }
 
-        /// Dół elementu na ekranie, pt UI (0 = góra).
+        /// Widoczna część elementu w pt UI — false, gdy nic z niego nie widać:
+        /// wyłączony canvas, wygaszona grupa, maska albo położenie poza oknem.
+        /// Dla napisu (text) liczy się też, czy ma jakąś widoczną treść.
+        static bool Visible(RectTransform rt, bool text, out Rect r)
+        {
+            if (!RectOnScreen(rt, out r)) return false;
+            if (text && !TextShows(rt)) return false;
+            // A disabled canvas draws nothing, although the objects under it stay active.
+            Canvas cv = rt.GetComponentInParent<Canvas>();
+            if (cv != null && !cv.enabled) return false;
+            if (GroupAlpha(rt) < MinAlpha) return false;      // wygaszony
+            if (!ClipToMasks(rt, ref r)) return false;        // cały ukryty przez maskę
+            // The window in UI points, the same units RectOnScreen returns.
+            float s = EventUi.Scale();
+            return Clip(ref r, new Rect(0f, 0f, Screen.width / s, Screen.height / s));
+        }
+
+        /// Czy napis w ogóle coś pokazuje.
+        static bool TextShows(RectTransform rt)
+        {
+            var t = rt.GetComponent<TMP_Text>();
+            // An empty text label takes up no visible space even though its rect exists.
+            if (t == null || !t.enabled || string.IsNullOrEmpty(t.text)) return false;
+            // The text colour and CrossFadeAlpha fade a label independently, so both count.
+            return t.color.a * t.canvasRenderer.GetAlpha() >= MinAlpha;
+        }
+
+        /// Łączna przezroczystość grup od elementu w górę (1 = w pełni widoczny).
+        static float GroupAlpha(Transform t)
+        {
+            float a = 1f;
+            for (; t != null; t = t.parent)
+            {
+                var g = t.GetComponent<CanvasGroup>();
+                if (g == null || !g.enabled) continue;
+                a *= g.alpha;
+                // A group with this flag is cut off from the groups above it.
+                if (g.ignoreParentGroups) break;
+            }
+            return a;
+        }
+
+        /// Dół widocznej części elementu na ekranie, pt UI (0 = góra).
         static float Bottom(RectTransform rt, float cur, bool text)
         {
-            // Inactive, missing or off-screen elements leave the running maximum unchanged, so
-            // calls can be chained over several elements.
-            if (rt == null || !rt.gameObject.activeInHierarchy) return cur;
-            if (text)
-            {
-                var t = rt.GetComponent<TMP_Text>();
-                // An empty text label takes up no visible space even though its rect exists.
-                if (t == null || string.IsNullOrEmpty(t.text)) return cur;   // pusty nic nie zajmuje
-            }
+            // Elements that cannot be seen leave the running maximum unchanged, so calls can be
+            // chained over several elements.
             Rect r;
-            if (!RectOnScreen(rt, out r)) return cur;
+            if (!Visible(rt, text, out r)) return cur;
             return Mathf.Max(cur, r.yMax);
         }
 
-        /// Najwyższa górna krawędź dolnych elementów hudu w pasie x0..x1
+        /// Najwyższa górna krawędź widocznych dolnych elementów hudu w pasie x0..x1
         /// (liczone tylko te poniżej top) — albo dół okna bez safe area.
         public static float BottomLimit(float x0, float x1, float top)
         {
@@ -149,13 +186,10 @@
             }
             foreach (var rt in dolne)
             {
-                if (rt == null || !rt.gameObject.activeInHierarchy) continue;
-                if (rt.name == "RadioInfo")             // pusty nie zasłania nic
-                {
-                    var ri = rt.GetComponent<TMPro.TMP_Text>();
-                    if (ri == null || string.IsNullOrEmpty(ri.text)) continue;
-                }
-                if (!RectOnScreen(rt, out var r)) continue;
+                if (rt == null) continue;               // zniszczony od odświeżenia listy
+                // The radio line is a label: without visible text it covers nothing.
+                bool text = rt.name == "RadioInfo";
+                if (!Visible(rt, text, out var r)) continue;
                 // Only elements that overlap the x0..x1 band horizontally can block the panel.
                 if (r.xMax <= x0 || r.xMin >= x1) continue;     // poza pasem — nie przeszkadza
                 // Elements starting above top are ignored, so only those below the panel's top
@@ -166,23 +200,62 @@
             return win;
         }
 
-        /// Miejsce na listę w panelu: od dołu tła statystyk (AscBg / AvgSpdBg /
+        /// Miejsce na listę w panelu: od dołu pierwszego widocznego tła statystyk (AscBg / AvgSpdBg /
         /// DistBg) do etykiety sumy (TotalL). Nie dla nowego hudu.
         public static bool ListSlot(Transform panelT, Rect panel, out Rect slot)
         {
             slot = default;
             if (panelT == null || HudNowy.Aktywny) return false;
-            Rect a, b;
-            // The first background found in this order sets the top of the slot.
-            var bg = panelT.Find("AscBg") ?? panelT.Find("AvgSpdBg") ?? panelT.Find("DistBg");
-            if (!RectOnScreen(bg as RectTransform, out a)
-                || !RectOnScreen(panelT.Find("TotalL") as RectTransform, out b)) return false;
+            // The first background in this order that can be seen sets the top of the slot.
+            Rect a = default;
+            bool jest = false;
+            foreach (var n in TlaNazwy)
+            {
+                jest = Visible(panelT.Find(n) as RectTransform, false, out a);
+                if (jest) break;
+            }
+            if (!jest
+                || !Visible(panelT.Find("TotalL") as RectTransform, false, out var b)) return false;
             // Leaves 8 pt under the stats background and 6 pt above the total label; a negative
             // height means there is no room.
             slot = Rect.MinMaxRect(panel.xMin, a.yMax + 8f, panel.xMax, b.yMin - 6f);
             return slot.height > 0f;
         }
 
+        /// Czy element przycina swoje dzieci do własnego prostokąta.
+        static bool ClipsChildren(Transform t)
+        {
+            var rm = t.GetComponent<RectMask2D>();
+            if (rm != null && rm.isActiveAndEnabled) return true;
+            var m = t.GetComponent<Mask>();
+            return m != null && m.MaskEnabled();
+        }
+
+        /// Zawęża prostokąt do masek nad elementem; false, gdy nic nie zostaje.
+        static bool ClipToMasks(RectTransform rt, ref Rect r)
+        {
+            for (Transform t = rt; t != null; t = t.parent)
+            {
+                // A mask limits only what lies under it, so the element's own mask is left out.
+                if (t != rt && ClipsChildren(t))
+                {
+                    if (!RectOnScreen(t as RectTransform, out var m) || !Clip(ref r, m)) return false;
+                }
+                // Masks further up do not reach into a canvas that sorts on its own.
+                var cv = t.GetComponent<Canvas>();
+                if (cv != null && cv.overrideSorting) break;
+            }
+            return true;
+        }
+
+        /// Część wspólna z obszarem; false, gdy zostaje najwyżej pasek MinPt.
+        static bool Clip(ref Rect r, Rect area)
+        {
+            r = Rect.MinMaxRect(Mathf.Max(r.xMin, area.xMin), Mathf.Max(r.yMin, area.yMin),
+                                Mathf.Min(r.xMax, area.xMax), Mathf.Min(r.yMax, area.yMax));
+            return r.width > MinPt && r.height > MinPt;
+        }
+
         /// Szukanie potomka po nazwie w całym drzewie.
         static Transform FindDeep(Transform root, string name)
         {
@@ -205,6 +278,12 @@
             return stary != null ? stary.transform as RectTransform : null;
         }
 
+        /// Element o boku do tylu pt nie liczy się jako obecny.
+        const float MinPt = 4f;
+        /// Poniżej tej przezroczystości element uchodzi za wygaszony.
+        const float MinAlpha = 0.05f;
+        /// Tła statystyk w kolejności, w jakiej wyznaczają górę listy.
+        static readonly string[] TlaNazwy = { "AscBg", "AvgSpdBg", "DistBg" };
         static int shiftFrame = -1;   // jedno przeliczenie na klatkę
         static readonly string[] DolneNazwy = {
             "MenuBtn", "SettingsBtn", "RadioBtn", "ErgBtn", "FotoBtn", "RadioInfo", "GraphPanel", "GearPanel"
